Signal subscription in the HDMI-CEC bindings leaves every caller responsible for keeping its handler delegate referenced for as long as it is subscribed. A caller who passes a method or lambda directly and forgets this can have the delegate collected while the native library still calls it. The bindings should keep a subscribed handler alive themselves, until its signal id is successfully unsubscribed. A failed unsubscribe must not let handlers go, and closing the proxy alone should not either. Existing calls must keep compiling, reach the same native functions and get the same status values back.

Today cec_subscribe_signal is a bare extern declaration. The runtime turns the cec_signal_handler_cb delegate into a native function pointer, hands it to the library, and guarantees the delegate only for the duration of that call. The comment on the delegate type says so plainly: the caller has to keep it referenced while it is subscribed, or the garbage collector may collect it while native code can still call it.

That rule is easy to break, because the natural way to write a subscription breaks it. If a caller passes a method group OnSignal with signal id 3, the compiler may create a delegate for that one call, and nothing managed refers to it afterwards. The subscription looks fine until a collection runs, and the next signal 3 then goes through a dead function pointer. The failure appears far from its cause, at a moment that depends on memory pressure.

The binding layer is the right place to hold the reference, since both ends of a subscription pass through it. It sees the delegate go in with a signal id, and it sees the same id in cec_unsubscribe_signal. A fix in each wrapper would leave the trap open for the next caller. I also considered pinning with a GCHandle, but a delegate does not need pinning for its function pointer to stay valid, only a reference, and a handle would have to be stored and freed by hand anyway.

So I make the two names ordinary static methods with their present signatures, and move the imports to private externs whose EntryPoint still names the same native functions. Callers need no change in source. The HDMI-CEC system wrapper, for instance, returns the result of cec_unsubscribe_signal(signal_id) straight on, and it still receives exactly the int that the library returned.

The table maps a signal id to a list of handlers, not to a single one. Unsubscribing takes only the id and drops whatever is subscribed for it, but nothing here says whether a second subscribe on the same id replaces the first handler or joins it. Holding all of them until the id is unsubscribed is correct either way. If the library does replace, the cost is one small object kept a little longer than needed.

Duplicates have to be compared by reference. Two delegates built from the same method and target are equal under ==, yet they are separate objects and probably have separate native pointers, so treating the second as already held could let the one in use be collected. Comparing references also stops the list from growing when a caller subscribes one delegate instance again and again.

The meaning of the status needs care. I treat 0 from the unsubscribe call as success, which is the usual convention on the platform, though it still has to be checked against this library. On subscribe I do not interpret the status at all and hold the handler whatever comes back. A handler kept after a failed subscribe wastes a little memory until the id is next unsubscribed, whereas one dropped by mistake can crash the process.

Take handler A on signal 3 as an example. With the present declarations, subscribing passes the pointer on and keeps nothing. With the new methods, the table has 3 mapped to a list containing A once the call returns. If unsubscribing 3 then returns 0, the entry is gone and A may be collected once nobody else uses it. If it returns -1, A goes back under 3, and the caller still receives -1.

Threads decide the order of steps. I do not want to hold a lock across a native call, because a signal could arrive on another thread and its handler might want to subscribe something itself. Instead, subscribing records the handler after the native call, and unsubscribing takes the id's list out of the table before its native call. A subscribe that reaches the library after a concurrent unsubscribe therefore records into a fresh list, which that unsubscribe never discards. The other interleavings can at worst keep a handler too long. While either native call runs, the delegates stay reachable through the parameter or the local list, both of which may be used afterwards.

A null callback needs a thought too. Today it marshals to a null pointer and reaches the library, and I leave that alone: the native call still gets it, and only the recording step skips it. A missing library still surfaces from the native call, and on subscribe that happens before anything is recorded, so a failed first use leaves no stale entry behind.

The comments have to follow. The file header claims that the declarations only fix marshalling, and the delegate comment puts the duty on the caller; both become false. The class summary should say that there is now managed state. I also document cec_close_proxy, because a reader could assume that closing releases the handlers. Whether it ends subscriptions natively is not something I can settle here, so it does not release them, and the comment tells callers to unsubscribe first.

A test with a stub library exporting these functions should pin down the lifetime. It would subscribe a delegate held only by a WeakReference, force a collection, and check that the reference is still alive and the handler still callable. After an unsubscribe returning 0 and another collection it should be dead, while after a nonzero return it should survive. Two more cases are worth having: distinct but equal delegates on one id must both survive, and closing the proxy must leave a subscribed handler alive.

@@ -2,10 +2,12 @@
  * Declares the entry points of libhdmicec.so: device counts, names and types by index, logical
  * address or HDMI port; the active source; the AV receiver's power, availability and multi-view
  * control; key forwarding; and signal subscription. Nearly every call returns an int status, and
- * results come back through out parameters. Wrappers call these directly, and the declarations
- * here only fix how arguments are marshalled.
+ * results come back through out parameters. Wrappers call these directly. The declarations here
+ * only fix how arguments are marshalled, except that signal subscription also keeps each handler
+ * referenced while native code may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -23,31 +25,59 @@
     /// <summary>
     /// The HDMI-CEC service's client library: the CEC devices on the TV's HDMI ports and the AV
     /// receiver (audio system) among them. Strings handed out by the library are malloc'ed and freed
-    /// by the marshaller.
+    /// by the marshaller. The only managed state is the table of signal handlers that are kept alive
+    /// for their subscriptions.
     /// </summary>
     internal static partial class Hdmicec
     {
         /// <summary>
-        /// A delegate passed to cec_subscribe_signal must be kept referenced by the caller for as
-        /// long as it is subscribed, or the garbage collector may collect it while native code can
-        /// still call it.
+        /// A delegate passed to cec_subscribe_signal is kept referenced by this class until its
+        /// signal id is unsubscribed, so the caller need not hold it to stop the garbage collector
+        /// from collecting it while native code can still call it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void cec_signal_handler_cb(int signal_id, IntPtr data, IntPtr user_data);
 
-        [DllImport(Libraries.Hdmicec)]
-        internal static extern int cec_subscribe_signal(int signal_id, cec_signal_handler_cb callback, IntPtr user_data);
+        /// <summary>
+        /// Holds the handler whatever the status is: one kept too long is harmless, one collected
+        /// too early is not.
+        /// </summary>
+        internal static int cec_subscribe_signal(int signal_id, cec_signal_handler_cb callback, IntPtr user_data)
+        {
+            int status = cec_subscribe_signal_native(signal_id, callback, user_data);
+            HoldSignalHandler(signal_id, callback);
+            return status;
+        }
+
+        [DllImport(Libraries.Hdmicec, EntryPoint = "cec_subscribe_signal")]
+        private static extern int cec_subscribe_signal_native(int signal_id, cec_signal_handler_cb callback, IntPtr user_data);
 
         /// <summary>
         /// Takes only the signal id, not the callback, so unsubscribing drops whatever handler is
-        /// subscribed for that id.
-        /// </summary>
-        [DllImport(Libraries.Hdmicec)]
-        internal static extern int cec_unsubscribe_signal(int signal_id);
+        /// subscribed for that id. The handlers are held again when the status is not 0.
+        /// </summary>
+        internal static int cec_unsubscribe_signal(int signal_id)
+        {
+            // Detached before the native call, so a handler subscribed meanwhile is not dropped.
+            List<cec_signal_handler_cb> handlers = DetachSignalHandlers(signal_id);
+            int status = cec_unsubscribe_signal_native(signal_id);
+            if (status != 0)
+            {
+                handlers.ForEach(handler => HoldSignalHandler(signal_id, handler));
+            }
+
+            return status;
+        }
+
+        [DllImport(Libraries.Hdmicec, EntryPoint = "cec_unsubscribe_signal")]
+        private static extern int cec_unsubscribe_signal_native(int signal_id);
 
         [DllImport(Libraries.Hdmicec)]
         internal static extern void cec_init_proxy();
 
+        /// <summary>
+        /// Does not release the handlers held for subscribed signals; unsubscribe them first.
+        /// </summary>
         [DllImport(Libraries.Hdmicec)]
         internal static extern void cec_close_proxy();
 
@@ -192,5 +222,46 @@
 
         [DllImport(Libraries.Hdmicec)]
         internal static extern int cec_check_receiver_availability_in_multiview(string vsId);
+
+        private static readonly Dictionary<int, List<cec_signal_handler_cb>> signalHandlers = new Dictionary<int, List<cec_signal_handler_cb>>();
+
+        private static void HoldSignalHandler(int signal_id, cec_signal_handler_cb callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (signalHandlers)
+            {
+                List<cec_signal_handler_cb> handlers;
+                if (!signalHandlers.TryGetValue(signal_id, out handlers))
+                {
+                    handlers = new List<cec_signal_handler_cb>();
+                    signalHandlers.Add(signal_id, handlers);
+                }
+
+                // Equal delegates can be separate objects, and each one has to be kept alive.
+                if (!handlers.Exists(held => object.ReferenceEquals(held, callback)))
+                {
+                    handlers.Add(callback);
+                }
+            }
+        }
+
+        private static List<cec_signal_handler_cb> DetachSignalHandlers(int signal_id)
+        {
+            lock (signalHandlers)
+            {
+                List<cec_signal_handler_cb> handlers;
+                if (!signalHandlers.TryGetValue(signal_id, out handlers))
+                {
+                    return new List<cec_signal_handler_cb>();
+                }
+
+                signalHandlers.Remove(signal_id);
+                return handlers;
+            }
+        }
     }
 }
